A query that filters on an MD5 property silently gets a condition that is never true, so it comes back empty and looks like missing data. Diagnostics should show that the filter was discarded and on which table, without revealing the requested value. The generated SQL must stay the same.

Both ConvertCriteriaToSqlClause overloads turn any filter into a comparison of the constant 1 parameter with the constant 0 parameter. That is deliberate, and the comments say so, but only someone reading this source learns it. At run time a query emptied this way looks just like one whose data is not there. The cause is simply that the substitution happens without a word, although the method holds the table name at that moment, and in the referenced case the owner name too.

I write a warning with System.Diagnostics.Trace at the start of each overload. It is in the standard library, so the class needs no logger passed in and its constructor keeps its shape. Throwing on such a filter would also make the problem visible, but it would break callers that get an empty result today. I choose warning level because the caller asked for a condition that is not honoured, even though the outcome is intended. The messages differ, since a filter reached through a reference is harder to place without referencedPropertyOwner.

With tableName "USER" and some requested hash, the first overload now yields the always-false clause and no trace output. Afterwards it yields the same clause, and the trace also says that the filter on an MD5 property of table 'USER' is not applied. With a referenced owner "Login", the second message names both. A null name is rendered as empty text between the quotes, and braces in a name are harmless because names are passed as format arguments.

The requested value must stay out of the message: it is probably a hash of something sensitive, so a comment records that the omission is on purpose. Two existing comments also need correcting, because the overloads no longer ignore everything except queryDataInfo and referencedPropertyOwner is now read. A test should attach a trace listener, check that each overload emits one warning with the names it was given and without the criteria value, and pin the returned clause as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for a property by adding nothing to the selected columns and by turning any filter
- * criteria into a predicate that cannot be true. Both criteria overloads ignore every input except
- * queryDataInfo, whose command parameter collection supplies the constants 1 and 0.
+ * criteria into a predicate that cannot be true. Both criteria overloads build that predicate from
+ * queryDataInfo alone, whose command parameter collection supplies the constants 1 and 0. They also
+ * trace a warning that names the table, so that a query emptied this way can be recognised.
  * PopulateQueryDataInfo returns at once.
  */
 namespace Aras.Server.Core
@@ -22,6 +23,11 @@
             PropertyCriteriaArgs propertyCriteriaArgs,
             IQueryDataInfo queryDataInfo)
         {
+            // The requested value is left out of the message on purpose.
+            System.Diagnostics.Trace.TraceWarning(
+                "Filter on an MD5 property of table '{0}' is not applied: it is replaced with a condition that is always false.",
+                tableName);
+
             // The comparison uses constant parameters rather than literals. The clause reads as
             // the 1 parameter equals the 0 parameter, so a WHERE condition on this property
             // matches no rows, whatever value was requested.
@@ -41,8 +47,14 @@
             string referencedPropertyOwner,
             Core.PropertyInfo propertyReference)
         {
+            // The requested value is left out of the message on purpose.
+            System.Diagnostics.Trace.TraceWarning(
+                "Filter on an MD5 property of table '{0}', referenced through '{1}', is not applied: it is replaced with a condition that is always false.",
+                tableName,
+                referencedPropertyOwner);
+
             // Gives the same always-false result for criteria reached through a referenced
-            // property; referencedPropertyOwner and propertyReference are never consulted.
+            // property; referencedPropertyOwner is only traced, propertyReference is never consulted.
             string zeroConstantParameterName = queryDataInfo.DbCommandParameters.AddConstantIfNeed(InnovatorDBCommandParameterCollection.ConstantParams.Int0);
 
             return $"{queryDataInfo.DbCommandParameters.AddConstantIfNeed(InnovatorDBCommandParameterCollection.ConstantParams.Int1)} = {zeroConstantParameterName}";
